When the distinct value lists cannot be loaded from the weight table (database unreachable, bad connection string, schema not migrated yet), nothing is written to the log. The static constructor of ClassList runs these loads, so the failure usually surfaces far away as a TypeInitializationException. This happens, for example, when a report endpoint or the local report service first touches a list, and every later access repeats it. Each list reload should record in the usual log which reload failed and why. Callers should still get exactly the same exceptions as today.

The four reload methods, StoreReload, ProdouctReload, SenderReceiverReload and TypeCargoVehicleReload, each open a ModelDb and run a grouped query over TblWeight. None of them has any error handling. The static constructor calls all four in turn, and its own doc comment says the consequence: if a reload throws there, the type initializer fails and later uses of ClassList throw TypeInitializationException. The class never writes any of this to the application log. MigrateDb further down the same file does log its failures, through LogSvave.WriteLog with a "class/method" prefix.

That gap matters because of how the lists are consumed. The report endpoints and the local report service read fields such as ClassList._storeList directly. They are probably the first code to touch the class. A database problem at startup therefore shows up there as a TypeInitializationException, not as a database error. Because type initialization is attempted only once, every later access throws the same wrapped exception. The log is where someone looks first, and it would hold nothing about the cause.

Take the database being unreachable at startup as an example. Today the first read of ClassList._storeList runs the static constructor. StoreReload throws while querying, the remaining three reloads never run, and the caller gets a TypeInitializationException whose inner exception is the database error. No log entry is written. With the change, StoreReload catches the exception and writes it under "ClassList/StoreReload". It then rethrows, so the caller still sees the identical TypeInitializationException. Only one entry appears, because the rethrow still stops the constructor before the other reloads. In a second case the database is fine but the SenderReceiverReload query fails. Today that is silent again. Afterwards there is an entry under "ClassList/SenderReceiverReload", while the store and product lists were already filled before the failure, exactly as now.

I keep the behaviour of each method unchanged by using a bare throw after logging. That preserves the original stack trace. It also leaves every exception type a caller or the type initializer sees today unchanged. Swallowing the exception and leaving the list empty would look friendlier, but it would quietly change results. The report endpoints would return empty lists, and nobody could tell that from "no data". It would also contradict the promise in the constructor's doc comment. Every caller would now get a different outcome, which this work does not ask for.

I also considered a single try/catch around the four calls inside the static constructor. That covers startup only. The reloads are public and meant to be called again to rebuild the lists, and those later calls would stay unlogged. The log prefix would also name the constructor, not the query that actually failed. Putting the handler in each reload method gives a precise prefix in the same form MigrateDb uses: nameof(ClassList) plus "/" plus the method name.

The ModelDb construction goes inside the try as well. Building the context can itself fail on configuration, and that case belongs in the log too. The using declaration moves into the try block, so the context is still disposed before the catch runs. The existing comments about GroupBy, whitespace-only values and the sender/receiver merge move with the code they describe, and they remain accurate. I extend the static constructor's doc comment with one sentence saying the failing reload has already logged the original exception. Its statement about TypeInitializationException is still true.

Other things stay as they are. The Add methods do no database work and cannot fail in the way that matters here. MigrateDb already logs. No new import is needed, because System is already imported for Exception and LogSvave is already called in this file the same way. LastViehicelTraffic is a different kind of lookup and is left for separate consideration.

A test should point ModelDb at an unreachable database and call StoreReload directly. It should assert two things. First, the same exception type still propagates. Second, the log received an entry prefixed "ClassList/StoreReload". Testing through the static constructor is awkward, because it runs once per process. Calling the reload methods directly pins down the behaviour better, and a successful run against a migrated database should log nothing.

@@ -28,6 +28,7 @@
         /// <summary>
         /// Runs once, before ClassList is first used. If any reload throws here, the type
         /// initializer fails and later uses of ClassList throw TypeInitializationException.
+        /// The failing reload writes the original exception to the log before rethrowing it.
         /// </summary>
         static ClassList()
         {
@@ -65,32 +66,64 @@
 
         public static void StoreReload()
         {
-            using var db = new ModelDb();
-            // GroupBy followed by Key returns each non-empty store once. Whitespace-only values
-            // pass this filter, although the Add methods reject them.
-            _storeList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.Store)).Select(i => i.Store).GroupBy(i => i).Select(i => i.Key).ToList();
+            try
+            {
+                using var db = new ModelDb();
+                // GroupBy followed by Key returns each non-empty store once. Whitespace-only values
+                // pass this filter, although the Add methods reject them.
+                _storeList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.Store)).Select(i => i.Store).GroupBy(i => i).Select(i => i.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                LogSvave.WriteLog(nameof(ClassList) + "/" + nameof(StoreReload), e);
+                throw;
+            }
         }
         public static void ProdouctReload()
         {
-            using var db = new ModelDb();
-            _prodouctList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.ProdouctName)).Select(i => i.ProdouctName).GroupBy(i => i).Select(i => i.Key).ToList();
+            try
+            {
+                using var db = new ModelDb();
+                _prodouctList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.ProdouctName)).Select(i => i.ProdouctName).GroupBy(i => i).Select(i => i.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                LogSvave.WriteLog(nameof(ClassList) + "/" + nameof(ProdouctReload), e);
+                throw;
+            }
         }
         public static void SenderReceiverReload()
         {
-            using var db = new ModelDb();
-            List<string> senders = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.SenderName)).Select(i => i.SenderName).GroupBy(i => i).Select(i => i.Key).ToList();
-            List<string> receivers = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.ReceiverName)).Select(i => i.ReceiverName).GroupBy(i => i).Select(i => i.Key).ToList();
-            // Names are de-duplicated again after merging, so a name that is both a sender and a
-            // receiver appears only once. For example, senders [A, B] and receivers [B, C] give
-            // [A, B, C].
-            senders.AddRange(receivers);
-            _senderReceiverList = senders.GroupBy(i => i).Select(i => i.Key).ToList();
+            try
+            {
+                using var db = new ModelDb();
+                List<string> senders = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.SenderName)).Select(i => i.SenderName).GroupBy(i => i).Select(i => i.Key).ToList();
+                List<string> receivers = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.ReceiverName)).Select(i => i.ReceiverName).GroupBy(i => i).Select(i => i.Key).ToList();
+                // Names are de-duplicated again after merging, so a name that is both a sender and a
+                // receiver appears only once. For example, senders [A, B] and receivers [B, C] give
+                // [A, B, C].
+                senders.AddRange(receivers);
+                _senderReceiverList = senders.GroupBy(i => i).Select(i => i.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                LogSvave.WriteLog(nameof(ClassList) + "/" + nameof(SenderReceiverReload), e);
+                throw;
+            }
         }
 
         public static void TypeCargoVehicleReload()
         {
-            using var db = new ModelDb();
-            _typeCargoVehicleList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.TypeCargoVehicle)).Select(i => i.TypeCargoVehicle).GroupBy(i => i).Select(i => i.Key).ToList();
+            try
+            {
+                using var db = new ModelDb();
+                _typeCargoVehicleList = db.TblWeight.AsNoTracking().Where(i => !string.IsNullOrEmpty(i.TypeCargoVehicle)).Select(i => i.TypeCargoVehicle).GroupBy(i => i).Select(i => i.Key).ToList();
+            }
+            catch (Exception e)
+            {
+                LogSvave.WriteLog(nameof(ClassList) + "/" + nameof(TypeCargoVehicleReload), e);
+                throw;
+            }
         }
 
 
